The default sort for portlet widget providers does not fully decide the order of the rows. It orders by widget id alone, so when several apps provide the same widget, those rows tie and the database may return them in any order. The same list can then differ from one load to the next, and a paged list can repeat one provider and miss another.

The default order should be the same every time for the same data. Rows should still be grouped by ascending widget id, and callers should not have to do anything new.

The default sort holds exactly one entry. GetDefaultSort creates a SortList, adds a Sort built from Property.WidgetId.ToString() with SortOrder.Ascending, and returns it. Whatever applies that list to the query therefore gets an order on the widget id and nothing else.

That would be enough if each widget id came up once, but this class describes a link between an app and a widget, not a widget. The row carries AppWidgetProviderId, WidgetId and AppUniqueId side by side, so two apps offering the same widget give two rows with equal WidgetId. Nothing in the sort separates them, and a database is free to return tied rows in any sequence, including a different one when the plan or the page size changes.

Take four providers: id 12 for app "com.b" and widget 5, id 7 for "com.a" and widget 5, id 9 for "com.a" and widget 5, and id 3 for "com.c" and widget 2. Under the present sort, id 3 is certain to come first because 2 is below 5. The other three all compare equal, so 12, 7, 9 is as valid a result as 9, 12, 7. If a caller reads pages of two rows, the first page may end with 7 and the second page, run as its own query, may start with 7 again, in which case either 9 or 12 never appears.

The cure is to keep the widget id as the leading key and add further keys until no two rows can tie. AppUniqueId is the natural second key: it is the other half of the link, and it gives a reader a sensible order within one widget. It is probably not sufficient alone, because the same app may well have a provider row for more than one installation, and the class has an InstalledAppId that points the same way. The last key is therefore AppWidgetProviderId, which by its name is the row's own identifier and should be unique.

With those three keys the example has a single answer. Id 3 still leads with widget 2. Within widget 5, "com.a" sorts ahead of "com.b", so 7 and 9 come before 12, and the provider id puts 7 ahead of 9. The result is 3, 7, 9, 12 on every run, and pages of two are always 3, 7 and then 9, 12.

I considered going straight from WidgetId to AppWidgetProviderId and leaving the app id out. That is just as deterministic and one key shorter, but it lists the apps under a widget in the order their rows happened to be created, which means little to anyone reading the list. Sorting by WidgetName first would perhaps read better still, but it would change the leading order that callers get today, and that order is not what is wrong.

The sort takes its column names from the Property enum, and that enum has WidgetId, WidgetName and AppUniqueId but no member for the provider id. I want to keep to the same convention and not mix a string literal in among enum names, so the enum gains AppWidgetProviderId. It goes at the end, which leaves the numeric values of the three existing members as they are, in case any of them is stored or passed as a number. Code that walks all the enum members would meet one more name; since it matches a real property and a selected column, that is probably harmless, though it is worth a quick search.

The three keys sit in one private static array that GetDefaultSort loops over. Three consecutive Add calls would work equally well, but the sequence is the whole point here: the last entry must be the unique one. An array gives that rule a single place to be stated, and the method body then has no column knowledge of its own. It is private, so nothing outside the class can come to depend on it, and the method still builds a fresh SortList on each call, so a caller that modifies the returned list affects nobody else.

The query needs no new column. The column list already opens with appwidgetproviderid, appuniqueid and widgetid from ellano_appwidgetproviders, so all three sort names match something selected. That becomes a dependency worth writing down, because dropping one of those entries would now break the default order, so I put a comment directly above the list. I keep the sort names unqualified, as WidgetId is today, since I do not know whether the sort is applied directly to this select or around it, and a table prefix could fail in the second case.

A few edge cases are worth checking in thought. If AppUniqueId is null on some rows, where they land within a widget depends on the database, but they land in the same place each time and the provider id still separates them. If every widget has a single provider, the extra keys never come into play and the order is exactly today's. A caller that supplies its own sort never uses this list and sees no difference.

The one assumption about other code is that SortList keeps entries in the order they are added and that the query layer emits all of them. Its name and its Add method suggest so, but it should be confirmed, because a consumer that reads only the first entry would behave as it does now and the ties would remain. The comments that describe the default order as WidgetId ascending, both at the top and inside the method, also have to be brought into line with the three keys.

A test should pin down the contents of the default sort: three entries, WidgetId, AppUniqueId and AppWidgetProviderId in that sequence, all ascending. A second test against a database is more telling: insert the four example rows in a scrambled order, read them with the default sort in pages of two, and expect 3, 7, 9, 12 with no repeats and no gaps. It is also worth asserting that the existing enum members keep their numeric values.

@@ -2,7 +2,9 @@
  * Maps the record tying an installed app, by its app unique id, to a widget it provides, adding
  * the widget's name. GetQuery selects the provider table's listed columns plus widgetname and
  * inner-joins widgets on widgetid. A provider whose widget row is missing is therefore left out.
- * The default sort takes its column name from the Property enum, giving WidgetId ascending.
+ * The default sort takes its column names from the Property enum, giving WidgetId, AppUniqueId and
+ * AppWidgetProviderId, all ascending. WidgetId alone leaves the providers of one widget tied; the
+ * other two settle their order, so that repeated and paged reads agree with each other.
  */
 using Ellano.Data;
 using Ellano.Data.Enums;
@@ -32,11 +34,15 @@
         {
             WidgetId,
             WidgetName,
-            AppUniqueId
+            AppUniqueId,
+            // Added last so that the members above keep their numeric values.
+            AppWidgetProviderId
         }
 
         public long AppWidgetProviderId { get; set; }
 
+        // Several apps can provide the same widget, so this value does not identify a single
+        // provider; AppWidgetProviderId does.
         public long WidgetId { get; set; }
 
         public string WidgetName { get; set; }
@@ -44,6 +50,20 @@
         public string AppUniqueId { get; set; }
 
         public long InstalledAppId { get; set; }
+
+        #endregion
+
+        #region Default Sort
+
+        // The columns of the default sort, most significant first. The last one has to be unique
+        // per provider: without it rows can tie, and the database may then return the tied rows in
+        // a different order on every read.
+        private static readonly Property[] DefaultSortColumns =
+        {
+            Property.WidgetId,
+            Property.AppUniqueId,
+            Property.AppWidgetProviderId
+        };
 
         #endregion
 
@@ -63,6 +83,8 @@
             // The provider's status, version, audit and other bookkeeping columns are selected
             // along with the id fields this class exposes; widgetname is the only column read from
             // ellano_widgets.
+            // The default sort orders by appwidgetproviderid, appuniqueid and widgetid, so these
+            // three have to stay in the list.
             string[] columns2 = {
                                     "ellano_appwidgetproviders.appwidgetproviderid",
                                     "ellano_appwidgetproviders.appuniqueid",
@@ -94,9 +116,12 @@
         public SortList GetDefaultSort()
         {
             SortList sl = new SortList();
-            // Property.WidgetId.ToString() yields the text WidgetId, so renaming that enum member
-            // also renames the sort column.
-            sl.Add(new Sort(Property.WidgetId.ToString(), SortOrder.Ascending));
+            // ToString() yields the name of the enum member, so renaming a member listed in
+            // DefaultSortColumns also renames the sort column.
+            foreach (Property column in DefaultSortColumns)
+            {
+                sl.Add(new Sort(column.ToString(), SortOrder.Ascending));
+            }
             return sl;
         }
     }
